The party panel only shows the latest party message. Every invite, join or leave notice overwrites the previous one, so if two people join in quick succession, or an invite arrives right before someone leaves, the earlier notices are gone before anyone reads them. We want a short, timestamped history of recent party activity, newest first and capped in size, that views can bind to and that the user can dismiss. The last-message display should keep working exactly as today. Resetting the party state should also empty the history.

Today PartyState records party activity in one place, `LastEvent`, which is a plain string behind a private setter. `ApplyInvite` writes `payload.Message` into it. `ApplyMemberJoined` and `ApplyMemberLeft` write either the payload's `Message` or a sentence built from `Name`. Each write replaces the previous value, so the state only ever holds the most recent notice. The setter also returns early when the new value equals the old one, so a repeated identical message is not even announced.

That is the gap. For example, a join notice "Ann joined the party." followed by a leave notice "Bob left the party." leaves `LastEvent` as "Bob left the party.", and nothing in the state shows that Ann ever joined. A view bound to this class has no way to show more than one line of activity. Each view could keep its own history by listening for `PropertyChanged` on `LastEvent`, but that fails on repeats because the setter swallows them. It would also put the logic in every view, not in the state that already owns these payloads.

So the history belongs here, next to `LastEvent`, and `LastEvent` itself stays as it is. It has its own odd but deliberate rules: an invite with a null message clears it, and equal values do not notify. Any binding on it should behave as before. The history is a separate property, `RecentEvents`, kept alongside it.

For the shape of the list I follow the pattern the class already uses for `StatusMembers` and `Roster`. A field holds an `IReadOnlyList<T>`, starts as an empty array, and is only replaced, never mutated in place. The private setter swaps in the new instance and raises its own name plus the dependent `HasRecentEvents`, the same way the `PendingInvite` setter raises `HasPendingInvite`. I considered a mutable `List<T>` exposed read-only, or an observable collection. But then the class would raise `PropertyChanged` for an object whose identity never changes, which some binding layers ignore. It would also bring a different change-notification model into a class that uses only `INotifyPropertyChanged`. A fresh array on each change is cheap at this size and keeps one notification style.

Each entry needs the message and when it was recorded. A list of times next to a list of strings would be clumsy, so I define a small sealed record, `PartyHistoryEntry`, with `At` and `Message`. It lives in the same file after the class, because nothing else needs it yet. The timestamp comes from a clock delegate. The class currently has only the implicit parameterless constructor, and `SocialViewModel` takes a ready-made `PartyState`, so somewhere the program probably calls `new PartyState()`. I add an explicit parameterless constructor that chains to one taking `Func<DateTimeOffset>?`. A null clock falls back to `DateTimeOffset.UtcNow`. Existing construction keeps compiling and behaving the same, and tests can pass a fixed clock.

All recording goes through one private helper, `RecordEvent`. It ignores null and blank messages. This matters for `ApplyInvite`. When `Accepted` is true and `Message` is null, today `LastEvent` becomes null, and that still happens, but no empty entry should appear in the history. A non-blank message becomes a new entry at index 0. The helper keeps at most `MaxRecentEvents - 1` of the existing entries behind it, so the list never grows past `MaxRecentEvents`, which I set to 20. With 20 entries already present, `keep` is `Math.Min(20, 19)`, which is 19. The new array is 20 long and the oldest entry drops off. With 3 entries present, `keep` is 3 and the new array has 4.

Newest-first order is chosen for the display: a panel lists the latest activity at the top without reversing anything. The cap keeps the state small during a long session, since nothing else trims it.

In `ApplyMemberJoined` and `ApplyMemberLeft` I compute the message once into a local, assign it to `LastEvent` and pass it to `RecordEvent`. The `??` fallback stays exactly the same, so `LastEvent` gets the same text as before. One consequence I keep on purpose: with a null payload the fallback gives " joined the party.", which is not blank, so it is recorded just as it is shown in `LastEvent`. Changing that fallback is a separate question, and the history should mirror what the user already sees. Another consequence: the same "Ann joined the party." twice in a row fires no `LastEvent` notification the second time, but it does add a second history entry. That is the point, because both events happened.

In `ApplyInvite` the record call goes right after the `LastEvent` write and before `Raise(nameof(InviteDisplay))`. The comment above it now says that a null message clears `LastEvent` but only non-blank ones reach the history, so it stays true.

`Clear` resets every field and notifies each one, and the header comment promises that, so it must also empty the history. Assigning an empty array through the `RecentEvents` setter raises `RecentEvents` and `HasRecentEvents` alongside the others. I also add a public `ClearEvents` for a dismiss action in the view. It empties only the history and leaves membership, the invite and `LastEvent` untouched. It returns early when the list is already empty, so dismissing twice does not raise anything. `ApplyStatus` does not touch the history, even when leaving a party empties the roster. The record of who left, and why, is most useful right after leaving, and a full reset is what `Clear` is for.

The header comment gets a sentence describing the history, its order and its cap. `Clear`'s summary already says each setter notifies for its own property, and the history is reset through its setter, so that summary stays accurate. The comment on `RecentEvents` states the new-instance-per-change rule so nobody later switches it to in-place mutation.

Tests should pin down the following, using a fixed clock.

1. A join then a leave gives two entries: the leave first, the join second, both with the clock's time.
2. An invite with a null message clears `LastEvent` but adds nothing, and a blank message is treated the same.
3. Recording 21 messages leaves exactly 20, with the first one gone.
4. A repeated identical message appears twice in `RecentEvents` while `LastEvent` notifies only once.
5. `Clear` empties the history and raises `RecentEvents` and `HasRecentEvents`.
6. `ClearEvents` on an empty history raises nothing.
7. Each recording produces a list instance that is not reference-equal to the previous one.

@@ -4,7 +4,9 @@
  * that notify for their own property and for dependent ones. StatusText, LeaderName and
  * InviteDisplay have no setter, so each Apply method raises them itself after its writes. Clear
  * resets every field to its empty state and notifies all of them. The two member lists are never
- * null, because null input is replaced with an empty array.
+ * null, because null input is replaced with an empty array. Invite, join and leave messages are
+ * also kept in a short timestamped history, newest first and capped in length, so views can show
+ * recent party activity and not only the last message.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,23 @@
     private IReadOnlyList<PartyMemberEntry> _roster = Array.Empty<PartyMemberEntry>();
     private PartyInviteResponse? _pendingInvite;
     private string? _lastEvent;
+    private IReadOnlyList<PartyHistoryEntry> _recentEvents = Array.Empty<PartyHistoryEntry>();
+    private readonly Func<DateTimeOffset> _clock;
+
+    private const int MaxRecentEvents = 20;
+
+    public PartyState()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The clock stamps history entries; tests pass a fixed one, and null falls back to UTC now.
+    /// </summary>
+    public PartyState(Func<DateTimeOffset>? clock)
+    {
+        _clock = clock ?? (() => DateTimeOffset.UtcNow);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -108,6 +127,23 @@
             Raise(nameof(LastEvent));
         }
     }
+
+    /// <summary>
+    /// Invite, join and leave messages, newest first, at most MaxRecentEvents of them. Every change
+    /// replaces the list with a new instance so bound views see a new value.
+    /// </summary>
+    public IReadOnlyList<PartyHistoryEntry> RecentEvents
+    {
+        get => _recentEvents;
+        private set
+        {
+            _recentEvents = value ?? Array.Empty<PartyHistoryEntry>();
+            Raise(nameof(RecentEvents));
+            Raise(nameof(HasRecentEvents));
+        }
+    }
+
+    public bool HasRecentEvents => _recentEvents.Count > 0;
 
     public int MemberCount => _statusMembers.Count;
 
@@ -195,20 +231,26 @@
             PendingInvite = null;
         }
 
-        // The message is taken even when null, which clears LastEvent.
+        // The message is taken even when null, which clears LastEvent, but only a non-blank message
+        // enters the history.
         LastEvent = payload.Message;
+        RecordEvent(payload.Message);
         Raise(nameof(InviteDisplay));
     }
 
     public void ApplyMemberJoined(PartyMemberJoined? payload)
     {
         // The payload's own Message wins; otherwise a sentence is built from Name.
-        LastEvent = payload?.Message ?? $"{payload?.Name} joined the party.";
+        var message = payload?.Message ?? $"{payload?.Name} joined the party.";
+        LastEvent = message;
+        RecordEvent(message);
     }
 
     public void ApplyMemberLeft(PartyMemberLeft? payload)
     {
-        LastEvent = payload?.Message ?? $"{payload?.Name} left the party.";
+        var message = payload?.Message ?? $"{payload?.Name} left the party.";
+        LastEvent = message;
+        RecordEvent(message);
     }
 
     /// <summary>
@@ -223,14 +265,55 @@
         Roster = Array.Empty<PartyMemberEntry>();
         PendingInvite = null;
         LastEvent = null;
+        RecentEvents = Array.Empty<PartyHistoryEntry>();
         Raise(nameof(StatusText));
         Raise(nameof(LeaderName));
         Raise(nameof(InviteDisplay));
     }
 
     /// <summary>
+    /// Empties the history only, for a view's dismiss action; membership and LastEvent stay.
+    /// </summary>
+    public void ClearEvents()
+    {
+        if (_recentEvents.Count == 0)
+        {
+            return;
+        }
+
+        RecentEvents = Array.Empty<PartyHistoryEntry>();
+    }
+
+    /// <summary>
+    /// Puts a non-blank message at the front of the history, dropping the oldest entries beyond
+    /// MaxRecentEvents.
+    /// </summary>
+    private void RecordEvent(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return;
+        }
+
+        var keep = Math.Min(_recentEvents.Count, MaxRecentEvents - 1);
+        var next = new PartyHistoryEntry[keep + 1];
+        next[0] = new PartyHistoryEntry(_clock(), message);
+        for (var i = 0; i < keep; i++)
+        {
+            next[i + 1] = _recentEvents[i];
+        }
+
+        RecentEvents = next;
+    }
+
+    /// <summary>
     /// With no argument, the caller's member name is used; every call here passes an explicit name.
     /// </summary>
     private void Raise([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
+
+/// <summary>
+/// One entry of the party history: when it was recorded and the message shown for it.
+/// </summary>
+public sealed record PartyHistoryEntry(DateTimeOffset At, string Message);
